The setters for BpuMfOetf20CurrentFormat and BpuMfOetf21CurrentFormat each spell out the same update-and-notify sequence by hand, so the two can drift apart. State that sequence once for this pair. Stored values, the flag inversion, the order and the announced names must stay as they are.

Both setters do the same four things to a CnaMultiFormatValue: copy m_valid, invert m_fource, copy m_value, then call NotifyChanged with the property's own name. The field name appears four times in each, and only the slot number differs. A slip in one digit still compiles and quietly updates the wrong slot, and the rule that the notification comes last holds only because each copy repeats it.

I put the sequence into one private method that takes the stored format, the incoming one and the name to announce. The notification belongs inside it, because running after all three writes is part of the rule. I pass the stored format by ref: if CnaMultiFormatValue is a struct, a plain parameter would update a copy and lose the write, while for a class ref does no harm. It does need the backing members to be ordinary writable fields, which they probably are but which has to be checked. For the name I use nameof, as the program already does for CnaValue.Parallel; it yields the same text as the literal and follows a rename.

Take slot 20 with m_valid false and m_fource false, given an argument whose m_valid is true. The present lines leave m_valid true, m_fource true and the argument's m_value, then announce BpuMfOetf20CurrentFormat once; the new call gives exactly that. Assigning slot 21 to itself with m_fource true leaves m_valid and m_value alone, turns m_fource false and still notifies, before and after. I add no equality test, since that would silence such repeated writes.

The summary on slot 21 says it has the same setter shape as slot 1, which stops being accurate, so it should speak of update order instead. A test should pin the inversion over two assignments, a single event with the right name per assignment, and a handler that already sees the new m_value.

@@ -1031,18 +1031,15 @@
 			}
 			set
 			{
-				m_bpu_mf_oetf20_cur_format.m_valid = value.m_valid;
-				m_bpu_mf_oetf20_cur_format.m_fource = !m_bpu_mf_oetf20_cur_format.m_fource;
-				m_bpu_mf_oetf20_cur_format.m_value = value.m_value;
 				// A self-assignment of slot 20 still sends this event and flips m_fource, though
 				// m_valid and m_value end as they began.
-				NotifyChanged("BpuMfOetf20CurrentFormat");
+				StoreCurrentFormat(ref m_bpu_mf_oetf20_cur_format, value, nameof(BpuMfOetf20CurrentFormat));
 			}
 		}
 
 		/// <summary>
 		/// This is the last slot, so 21 is the top of the current-format range, with the same
-		/// setter shape as slot 1.
+		/// update order as slot 1.
 		/// </summary>
 		[XmlIgnore]
 		public CnaMultiFormatValue BpuMfOetf21CurrentFormat
@@ -1053,13 +1050,20 @@
 			}
 			set
 			{
-				m_bpu_mf_oetf21_cur_format.m_valid = value.m_valid;
-				m_bpu_mf_oetf21_cur_format.m_fource = !m_bpu_mf_oetf21_cur_format.m_fource;
-				m_bpu_mf_oetf21_cur_format.m_value = value.m_value;
-				NotifyChanged("BpuMfOetf21CurrentFormat");
+				StoreCurrentFormat(ref m_bpu_mf_oetf21_cur_format, value, nameof(BpuMfOetf21CurrentFormat));
 			}
 		}
 
 		#endregion
+
+		// Passed by ref so the stored format itself is updated even if the type is a struct. The
+		// notification stays last, so handlers see the finished update.
+		private void StoreCurrentFormat(ref CnaMultiFormatValue target, CnaMultiFormatValue value, string propertyName)
+		{
+			target.m_valid = value.m_valid;
+			target.m_fource = !target.m_fource;
+			target.m_value = value.m_value;
+			NotifyChanged(propertyName);
+		}
 	}
 }
